The start tests spell out the window titles "SMS Messenger Workbench - Connected" and "SMS Messenger Workbench - Disconnected", the "SMS Messenger detected" and "SMS Messenger disconnected" dialog titles, and the dialog-answer count again and again. The removal test also builds its WM_DEVICECHANGE message and looks up WndProc inline. If a title's wording changes, every copy has to be found by hand, and one test checks the disconnected title only by its ending. The tests should state each title and each piece of machinery once. Every check must stay as strict as it is today or become stricter.

The four tests in this class check the start-up behaviour of the main form. They do it by asserting on the window title and by counting which dialogs the UI helper has answered. The full title "SMS Messenger Workbench - Connected" is written out in three assertions. "SMS Messenger Workbench - Disconnected" is written out in two. "SMS Messenger detected" appears four times in the failed-read test, twice of them inside the identical expression Ui.Answered.FindAll(title => title == "SMS Messenger detected").Count. The removal test builds the WM_DEVICECHANGE message with Message.Create(IntPtr.Zero, 0x0219, new IntPtr(0x8004), IntPtr.Zero). It fetches the non-public WndProc through reflection with a long BindingFlags expression and then invokes it twice with the same message.

None of this is wrong today. It does mean the texts the application shows are scattered through the test bodies as literals. If the product name in the title is reworded, the fix means hunting down every copy, and a missed one shows up only as a confusing assertion failure. The reflection plumbing sits in the middle of the test's Arrange section and hides what the test is about: one removal while the device's port is still listed, and one after it is gone.

There is also a small inconsistency. The failed-read test waits for app.Form.Text.EndsWith("Disconnected"). Everywhere else the title is compared exactly. A title such as "Something - Not Disconnected" would satisfy the ending check but not the equality used elsewhere. Once the disconnected title exists as a single constant, the natural way to write that wait is app.Form.Text == Disconnected. That makes the check stricter, never looser, and fits the rule for this file that no check may be dropped or weakened.

My plan is to add four private constants at the top of the class: Connected, Disconnected, Detected and Lost, the last holding "SMS Messenger disconnected". A static readonly Removal holds the message. A static TimesAnswered(string title) wraps the FindAll count. A static SendRemoval(Form form) does the reflection lookup and the invoke. I type its parameter as Form rather than MainForm. The existing code passes app.Form directly to MethodInfo.Invoke, so I can't be sure app.Form is declared as MainForm. Form accepts it either way, and Invoke takes an object anyway. I keep the fully qualified System.Reflection names the file already uses, so no new using directive is needed.

An alternative the file suggests is a single helper that asserts the title for a bool, much like Ui.Call(app.Form, "UpdateConnectionMode", true) takes a bool. That would hide the expected value behind a flag. It also would not help the WaitFor lambda, which needs the string rather than an assertion. Plain constants work in both places and keep each assertion readable as it stands. I also leave "Address Book" inline because it occurs only twice, both in one test. Turning every string into a constant would be noise rather than simplification.

Message is a struct, so holding it in a static readonly field and boxing it into a fresh object array on each SendRemoval call gives WndProc the same values as before: Msg 0x0219, WParam 0x8004, LParam zero. The test passes the message by value through reflection as it did before, so any change WndProc makes to its copy was already invisible to the test. Looking up the MethodInfo on each call instead of once per test costs nothing worth measuring in a UI test that pumps for hundreds of milliseconds.

Take the failed-read test with two earlier "SMS Messenger detected" answers already recorded. Today asked is 2 and the final wait looks for FindAll(...).Count == 4. With TimesAnswered(Detected), asked is still 2 and the wait still looks for 4, because the helper runs the same FindAll over Ui.Answered. For the title wait, suppose the title becomes "SMS Messenger Workbench - Disconnected". The old ending check and the new equality both succeed. Suppose instead the title read only "Disconnected". The old check would succeed and the new one would not. That is the intended tightening.

In the removal test, the first SendRemoval happens while listed holds "/dev/ttyUSB7". The port stays open and the title must equal Connected, exactly as before. After app.Connect(gone), the second SendRemoval must lead to the Lost dialog being answered, a closed port and the Disconnected title. The order of calls is unchanged: connect, UpdateConnectionMode, arming the "OK" answer, removal, pump, assert. The first test still asserts the Connected title and the "/dev/ttyUSB7" port from the splash. The second still asserts the Disconnected title after pumping for 200 milliseconds.

The change stays inside this class. The new members are private, so no other file can depend on them. Every existing assertion survives with the same expected value, except the failed-read title wait, which is now stricter.

@@ -7,6 +7,27 @@
 {
 	public class StartTests
 	{
+		private const string Connected = "SMS Messenger Workbench - Connected";
+		private const string Disconnected = "SMS Messenger Workbench - Disconnected";
+		private const string Detected = "SMS Messenger detected";
+		private const string Lost = "SMS Messenger disconnected";
+
+		/// <summary>WM_DEVICECHANGE's removal, as the system sends it when a device goes.</summary>
+		private static readonly Message Removal = Message.Create(IntPtr.Zero, 0x0219, new IntPtr(0x8004), IntPtr.Zero);
+
+		/// <summary>How many times a dialog with this title has been answered so far.</summary>
+		private static int TimesAnswered(string title)
+		{
+			return Ui.Answered.FindAll(answered => answered == title).Count;
+		}
+
+		/// <summary>Hands the removal message to the form's WndProc as the system would.</summary>
+		private static void SendRemoval(Form form)
+		{
+			System.Reflection.MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			wndProc.Invoke(form, new object[] { Removal });
+		}
+
 		/// <summary>The splash finds the device on a port GetPortNames lists; the read sequence runs to its end.</summary>
 		[Fact]
 		public void StartsConnectedAndReadsTheDevice()
@@ -16,7 +37,7 @@
 			{
 				app.Form.Show();
 				Assert.True(Ui.WaitFor(() => app.Get<SMSRTUConfig.HelperModules.frmPleaseWait>("_frmPleaseWait") == null, 20000));
-				Assert.Equal("SMS Messenger Workbench - Connected", app.Form.Text);
+				Assert.Equal(Connected, app.Form.Text);
 				Assert.Equal("/dev/ttyUSB7", app.Get<Splash>("mSplashScreen").GetPort());
 			}
 		}
@@ -28,7 +49,7 @@
 			{
 				app.Form.Show();
 				Ui.Pump(200);
-				Assert.Equal("SMS Messenger Workbench - Disconnected", app.Form.Text);
+				Assert.Equal(Disconnected, app.Form.Text);
 			}
 		}
 
@@ -38,19 +59,19 @@
 		{
 			App app = new App();
 			app.Form.Show();
-			int asked = Ui.Answered.FindAll(title => title == "SMS Messenger detected").Count;
-			Ui.AnswerDialog("SMS Messenger detected", "Read");
+			int asked = TimesAnswered(Detected);
+			Ui.AnswerDialog(Detected, "Read");
 			Ui.AnswerDialog("Address Book", "OK");
 			using (Device device = new Device("/dev/ttyUSB7"))
 			{
 				using (app)
 				{
 					System.IO.File.WriteAllText(device.Inputs, "ERR20 1\n");
-					Assert.True(Ui.WaitFor(() => Ui.Answered.Contains("Address Book") && app.Form.Text.EndsWith("Disconnected"), 20000));
+					Assert.True(Ui.WaitFor(() => Ui.Answered.Contains("Address Book") && app.Form.Text == Disconnected, 20000));
 					System.IO.File.WriteAllText(device.Inputs, string.Empty);
-					Ui.AnswerDialog("SMS Messenger detected", "Cancel");
-					Assert.True(Ui.WaitFor(() => Ui.Answered.FindAll(title => title == "SMS Messenger detected").Count == asked + 2, 20000));
-					Assert.Equal("SMS Messenger Workbench - Connected", app.Form.Text);
+					Ui.AnswerDialog(Detected, "Cancel");
+					Assert.True(Ui.WaitFor(() => TimesAnswered(Detected) == asked + 2, 20000));
+					Assert.Equal(Connected, app.Form.Text);
 				}
 			}
 		}
@@ -59,26 +80,24 @@
 		[Fact]
 		public void OnlyTheDevicesOwnRemovalDropsTheLink()
 		{
-			Message removal = Message.Create(IntPtr.Zero, 0x0219, new IntPtr(0x8004), IntPtr.Zero);
-			System.Reflection.MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			using (Device listed = new Device("/dev/ttyUSB7"))
 			using (Device gone = new Device())
 			using (App app = new App())
 			{
 				app.Connect(listed);
 				Ui.Call(app.Form, "UpdateConnectionMode", true);
-				Ui.AnswerDialog("SMS Messenger disconnected", "OK");
-				wndProc.Invoke(app.Form, new object[] { removal });
+				Ui.AnswerDialog(Lost, "OK");
+				SendRemoval(app.Form);
 				Ui.Pump(300);
 				Assert.True(app.Link.IsSerialPortOpen());
-				Assert.Equal("SMS Messenger Workbench - Connected", app.Form.Text);
+				Assert.Equal(Connected, app.Form.Text);
 
 				// A port GetPortNames no longer lists, as a removed device's.
 				app.Connect(gone);
-				wndProc.Invoke(app.Form, new object[] { removal });
-				Assert.True(Ui.WaitFor(() => Ui.Answered.Contains("SMS Messenger disconnected")));
+				SendRemoval(app.Form);
+				Assert.True(Ui.WaitFor(() => Ui.Answered.Contains(Lost)));
 				Assert.False(app.Link.IsSerialPortOpen());
-				Assert.Equal("SMS Messenger Workbench - Disconnected", app.Form.Text);
+				Assert.Equal(Disconnected, app.Form.Text);
 			}
 		}
 	}
